The transport always allows exactly fifteen seconds for a connection attempt, and whoever creates it has no say in that. That is too short for an agent on a slow link and needlessly long for a test against a dead server. Let the creator choose the limit and read back the one in force, refuse unusable values at construction, and keep fifteen seconds when none is given.

The limit sits as a literal in the options of each new socket: ConnectionTimeout is TimeSpan.FromSeconds(15), next to Reconnection and Auth. The constructor takes only an address and allowInsecureDevelopment, so nothing a caller passes can reach that literal. On a link where the handshake needs twenty seconds, every attempt is given fifteen, and since Reconnection is false and retrying belongs to the worker, each retry starts again under the same limit.

I want the value to come in through the constructor, as an optional third parameter. A parameter on the connect call would be the other candidate, but that call probably belongs to the IAgentTransport contract, and the limit describes the installation's network, not a single attempt. It sits naturally beside the address and the insecure flag, which are also fixed for the life of the instance. Being last and optional, it leaves the program's present constructions compiling: the agent passes two positional arguments, the tests pass the address and allowInsecureDevelopment by name.

The value needs checking, because a bad one would otherwise surface only when connecting, far from the code that chose it. Zero and negative spans make no sense as a limit, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I refuse it deliberately, since an attempt that never gives up would leave the worker with nothing to retry. At the other end, a span such as TimeSpan.MaxValue is more than .NET timers accept, so I cap it at int.MaxValue milliseconds, a little under 25 days. Both cases throw ArgumentOutOfRangeException naming connectionTimeout. The address check stays first, so a call with a bad address still gets the ArgumentException it gets today, whatever the limit.

Take three examples. Constructing with an accepted address and false gives a transport whose connect builds a socket with a fifteen second limit today, and does so afterwards too, because a null limit falls back to the same fifteen seconds. Constructing with a third argument of TimeSpan.FromSeconds(60) does not compile today; afterwards the socket options receive sixty seconds. With TimeSpan.Zero as the third argument, construction fails and no transport exists.

I also expose the limit in force as a read-only ConnectionTimeout property. It lets a caller report which limit applies, and it lets tests check the value without a slow server. They should pin fifteen seconds when the argument is left out, the given value when it is present, and refusal of zero, of minus one millisecond and of TimeSpan.MaxValue, with int.MaxValue milliseconds itself still accepted. One more test with a short limit against an endpoint that accepts but never answers would show that the value really reaches the socket. Reading the limit from the agent's configuration is a separate step, so the running agent keeps its present behaviour for now.

@@ -27,19 +27,43 @@
 
     private readonly Uri _baseUrl;
     private readonly bool _allowInsecure;
+    private readonly TimeSpan _connectionTimeout;
+
+    private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(15);
+
+    // .NET timers do not all accept a longer delay than this (a little under 25 days).
+    private static readonly TimeSpan MaxConnectionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private SocketIO? _socket;
 
-    public SocketIoTransport(Uri apiBaseUrl, bool allowInsecureDevelopment = false)
+    /// <summary>
+    /// <paramref name="connectionTimeout"/> borne la durée d'une tentative de connexion ;
+    /// sans valeur, la limite est de 15 secondes. Une durée nulle, négative (infinie
+    /// comprise) ou trop longue pour un minuteur .NET rend
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public SocketIoTransport(
+        Uri apiBaseUrl,
+        bool allowInsecureDevelopment = false,
+        TimeSpan? connectionTimeout = null)
     {
         // A rejected address fails construction with ArgumentException, so no transport instance
         // ever holds it.
         if (!ServerUrlPolicy.IsAllowed(apiBaseUrl, allowInsecureDevelopment))
             throw new ArgumentException("The server address must be https (wss).", nameof(apiBaseUrl));
 
+        // Checked here so that a bad limit fails where it was chosen, not at the first connect.
+        var timeout = connectionTimeout ?? DefaultConnectionTimeout;
+        if (timeout <= TimeSpan.Zero || timeout > MaxConnectionTimeout)
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), timeout, "The connection timeout must be positive and fit a timer.");
+
         _baseUrl = apiBaseUrl;
         _allowInsecure = allowInsecureDevelopment;
+        _connectionTimeout = timeout;
     }
+
+    /// <summary>Limite appliquée à chaque tentative de connexion.</summary>
+    public TimeSpan ConnectionTimeout => _connectionTimeout;
 
     public event Action<string>? StateReceived;
     public event Action<string>? SessionReceived;
@@ -69,7 +93,7 @@
         {
             Reconnection = false, // la reconnexion est propriété du worker
             Auth = new Dictionary<string, string> { ["token"] = token, ["installId"] = installId },
-            ConnectionTimeout = TimeSpan.FromSeconds(15)
+            ConnectionTimeout = _connectionTimeout
         });
 
         socket.On("state", response => Raise(StateReceived, response));
